A screen that subscribes to OnGetVideoData and starts a search with GetCategoryData is told the page count but never receives the page itself, so it has to ask again. Subscribers should get the returned page from that same search. Screens without a subscription must see no difference.

GetCategoryData raises isNeedToCallbackPageCount and starts a channel search, but the only handler it hands over is OnChannelPageCountReceived. The page from that search therefore reaches nobody through this class. OnChannelPageReceived is clearly meant to forward a page to OnGetVideoData, yet it takes an int as well as the ChannelPageData. SearchChannelContent already accepts a page callback as a fourth argument elsewhere in this class, and that callback takes only the page, so the handler cannot be passed there as it stands.

I want to put the existing event to work instead of adding a callback parameter to GetCategoryData. The count already arrives through an event, and a second delivery style for the page would sit oddly beside it. Dropping the unused pageCount parameter makes OnChannelPageReceived fit the callback slot. The method is private, so no other class can depend on its shape.

The page handler goes along only when OnGetVideoData has a subscriber at the time of the call. The more movie window calls GetCategoryData and fetches its pages separately with its own callback. As long as nothing subscribes to OnGetVideoData, its call keeps the same three arguments as now. Always passing the handler would be shorter, but it could change how the controller treats a request whose page nobody wants. A subscriber that leaves before the answer arrives is covered by the null check already in OnChannelPageReceived. Whether the count or the page comes first is up to the controller, so subscribers should not rely on an order.

Take a condition with pageStart 1. With one subscriber on OnGetVideoData, the present code sends a search with the count handler only, and the subscriber hears nothing. Under the new code the same call also passes OnChannelPageReceived, and the subscriber gets the page the search returns. With no subscriber, both versions send the identical three-argument search. A test should pin down both cases, plus unsubscribing between the request and the answer, which must not throw.

@@ -143,13 +143,22 @@
     }
     /// <summary>
     /// 获取节目数据
+    /// The page count goes to OnGetPageCount. If OnGetVideoData has a subscriber when this is
+    /// called, the page returned by the same search goes there too.
     /// </summary>
     public void GetCategoryData(ChannelSearchCondition channelSearchCondition)
     {
         isNeedToCallbackPageCount = true;
         // Starts a fresh search with the flag raised, so its page count reaches OnGetPageCount.
-        // This call passes no page callback.
-        HTTPController.Instance.SearchChannelContent(currentChannelType, channelSearchCondition, OnChannelPageCountReceived);
+        if (OnGetVideoData == null)
+        {
+            // Nobody listens for the page, so this call passes no page callback.
+            HTTPController.Instance.SearchChannelContent(currentChannelType, channelSearchCondition, OnChannelPageCountReceived);
+        }
+        else
+        {
+            HTTPController.Instance.SearchChannelContent(currentChannelType, channelSearchCondition, OnChannelPageCountReceived, OnChannelPageReceived);
+        }
     }
     private void OnChannelCategoryInitialized(ChannelCategoryData channelCategoryData)
     {
@@ -169,8 +178,9 @@
             }
         }
     }
-    private void OnChannelPageReceived(int pageCount, ChannelPageData channelPageData)
-    {
+    private void OnChannelPageReceived(ChannelPageData channelPageData)
+    {
+        // The subscriber may have left while the search was still running.
         if (OnGetVideoData != null)
         {
             OnGetVideoData(channelPageData);
